The group gateway repeats itself wherever it moves column values. When a row is read, every column spells out the same lookup and null check twice over. When a group is inserted or edited, the name, sections and description values are bound by identical lines in both methods. Deleting a group also works out a timestamp that it never uses. A change to how a column is read or bound therefore has to be made in several places and can easily miss one. Simplify this so each rule lives in one place, with no change in results, parameter order or public signatures.

I start with how a database row becomes a group record. LoadDataFrom fills eight properties, and each assignment carries the same expression: index the row by column name, compare with null, give string.Empty if it is null, otherwise index the row again and call ToString(). The column name therefore appears twice in every expression, sixteen literals for eight columns. A typo in one half of a pair, or a change of rule applied to seven columns out of eight, would compile without complaint and only show up when a row is loaded.

The write side has a smaller version of the same problem. InsertRecord and EditRecord both bind GroupName, Sections and Description with three identical lines. These are the descriptive values that a user supplies, and the controller that saves a group passes the same four leading arguments to either method depending on whether it is creating or updating. If one of these columns ever needs a different parameter type, both methods have to change together, and nothing in the code ties them to each other.

DeleteRecord has a leftover of a different sort. It takes the current time in UTC into a local called date, and nothing in the method uses it. A delete has no timestamp column to stamp, so the line only suggests to a reader that one is being recorded. Dropping it belongs with the rest, because the aim is that each method holds only the column work it really needs.

For reading, I want one private helper that takes the row and a column name and returns the text. It indexes the row once, keeps the value in a local, and applies the existing null check and ToString(). I considered Convert.ToString, which would be shorter, but keeping the same check and the same ToString() call means I do not have to argue about whether the two conversions agree for every column type. The null branch is probably never taken, since a DataRow reports a database NULL as DBNull, but keeping it costs nothing and leaves the rule exactly as it stands.

The two timestamps use the helper as well. Today they go through the same null check and text form before being handed to ToDateTimeObject, so only the argument expression changes. It is tempting to cast the column straight to DateTime? instead and skip the round trip through text, but that could change what a caller gets for an unusual stored value. How ToDateTimeObject treats an empty string is its own business, and it receives the same string as before.

For writing, a second private helper adds the three shared parameters to the list it is given. I make it append to the caller's list rather than build and return one, because the surrounding parameters differ: the insert has GroupID ahead of these three and CreatedTS after them, while the edit goes on directly to ModifiedTS. Appending at the same point keeps the sequence in both methods. The placeholders are named, so order probably does not matter to the database object, but some providers bind by position and I would rather not depend on the difference.

I do not go further and fold the whole insert and edit parameter lists into one routine. That would need a flag or a reordering to deal with the creation columns, and the branching would be harder to follow than the lines it saved. I also leave the modification stamp bound in each method, since the insert deliberately reuses its date and user for both creation and modification, and that is easier to see when those lines sit side by side.

Take a row whose GroupID is "G1" and whose Description is a database NULL. At present GroupID is looked up, found non-null, looked up again and becomes "G1"; Description is looked up, is DBNull rather than null, is looked up again, and DBNull's ToString() gives an empty string. With the helper each value is fetched once, and the results are again "G1" and an empty string. A column that is absent from the row still makes the indexer throw, because the helper uses the same indexer with the same name.

On the write side, take an insert with group "G1", name "Admins", sections "A" and description "Main". The list now begins GroupID, GroupName, Sections, Description with those four values, followed by CreatedTS. Through the helper it begins with the same four names and values in the same order. An edit with the same name, sections and description begins GroupName, Sections, Description and then ModifiedTS, before and after alike.

A test should use a fake database object that captures the parameter list and serves a small DataTable. It should pin the names, values and order for both an insert and an edit, so that a swapped argument in the shared helper is caught; all three are strings, so the compiler would not notice. For loading, it should check a fully populated row, a row with NULL text columns, and the exact strings passed to ToDateTimeObject for both timestamps. The helpers stay private and no public signature moves, so the controllers need no changes.

@@ -154,9 +154,7 @@
 
             // Each name here is the matching @-placeholder of the statement without its @ sign.
             lstParams.Add(new Business.Model.Data.DatabaseParameter("GroupID", groupID));
-            lstParams.Add(new Business.Model.Data.DatabaseParameter("GroupName", groupName));
-            lstParams.Add(new Business.Model.Data.DatabaseParameter("Sections", sections));
-            lstParams.Add(new Business.Model.Data.DatabaseParameter("Description", Description));
+            AddContentParams(lstParams, groupName, sections, Description);
             lstParams.Add(new Business.Model.Data.DatabaseParameter("CreatedTS", date, Business.Model.Data.DatabaseParamType.Date));
             // The creating user fills both CreatedBy and ModifiedBy, so a new record shows its
             // creator as its last editor as well.
@@ -192,9 +190,7 @@
 		        WHERE
 			        GroupID = @GroupID";
 
-            lstParams.Add(new Business.Model.Data.DatabaseParameter("GroupName", groupName));
-            lstParams.Add(new Business.Model.Data.DatabaseParameter("Sections", sections));
-            lstParams.Add(new Business.Model.Data.DatabaseParameter("Description", Description));
+            AddContentParams(lstParams, groupName, sections, Description);
             lstParams.Add(new Business.Model.Data.DatabaseParameter("ModifiedTS", date, Business.Model.Data.DatabaseParamType.Date));
             // The argument named createdUser is written to ModifiedBy and records who made this
             // edit.
@@ -215,7 +211,6 @@
          */
         public int DeleteRecord(string groupID)
         {
-            DateTime date = DateTime.Now.ToUniversalTime();
             List<Business.Model.Data.DatabaseParameter> lstParams = new List<Business.Model.Data.DatabaseParameter>();
             // Removes only the row with this exact GroupID; no other table is touched by this
             // statement.
@@ -224,6 +219,21 @@
 
             int result = _database.Execute(sqlQuery, lstParams);
             return result;
+        }
+
+        /*
+            Function Name : AddContentParams
+            Input  Values : lstParams, groupName, sections, description
+            OutPut Values : None
+            Description   : This function appends the descriptive columns that insert and edit both write.
+         */
+        private static void AddContentParams(List<Business.Model.Data.DatabaseParameter> lstParams, string groupName, string sections, string description)
+        {
+            // The parameters go on the end of the caller's list, in this order, so the caller
+            // decides what comes before and after them.
+            lstParams.Add(new Business.Model.Data.DatabaseParameter("GroupName", groupName));
+            lstParams.Add(new Business.Model.Data.DatabaseParameter("Sections", sections));
+            lstParams.Add(new Business.Model.Data.DatabaseParameter("Description", description));
         }
 
         /*
@@ -234,21 +244,33 @@
           */
         private void LoadDataFrom(DataRow dataRow)
         {
-            // Each column name must exist in the row, or the DataRow indexer throws. A database
-            // NULL comes back as DBNull rather than null, and DBNull.ToString() gives an empty
-            // string, so every text property ends up as a non-null string.
-            this.GroupID = dataRow["GroupID"] == null ? string.Empty : dataRow["GroupID"].ToString();
-            this.GroupName = dataRow["GroupName"] == null ? string.Empty : dataRow["GroupName"].ToString();
-            this.Sections = dataRow["Sections"] == null ? string.Empty : dataRow["Sections"].ToString();
-            this.Description = dataRow["Description"] == null ? string.Empty : dataRow["Description"].ToString();
-            this.CreatedBy = dataRow["CreatedBy"] == null ? string.Empty : dataRow["CreatedBy"].ToString();
-            this.ModifiedBy = dataRow["ModifiedBy"] == null ? string.Empty : dataRow["ModifiedBy"].ToString();
+            // GetColumnText never gives null, so every text property ends up as a non-null string.
+            this.GroupID = GetColumnText(dataRow, "GroupID");
+            this.GroupName = GetColumnText(dataRow, "GroupName");
+            this.Sections = GetColumnText(dataRow, "Sections");
+            this.Description = GetColumnText(dataRow, "Description");
+            this.CreatedBy = GetColumnText(dataRow, "CreatedBy");
+            this.ModifiedBy = GetColumnText(dataRow, "ModifiedBy");
 
             // Timestamps go through the row value's text form and the database object's
             // ToDateTimeObject, so how they are parsed depends on that method and on how the value
             // prints.
-            this.CreatedTS = this._database.ToDateTimeObject(dataRow["CreatedTS"] == null ? string.Empty : dataRow["CreatedTS"].ToString());
-            this.ModifiedTS = this._database.ToDateTimeObject(dataRow["ModifiedTS"] == null ? string.Empty : dataRow["ModifiedTS"].ToString());
+            this.CreatedTS = this._database.ToDateTimeObject(GetColumnText(dataRow, "CreatedTS"));
+            this.ModifiedTS = this._database.ToDateTimeObject(GetColumnText(dataRow, "ModifiedTS"));
+        }
+
+        /*
+            Function Name : GetColumnText
+            Input  Values : dataRow, columnName
+            OutPut Values : text form of the column value
+            Description   : This function is used to read one column of a row as a string.
+         */
+        private static string GetColumnText(DataRow dataRow, string columnName)
+        {
+            // The column must exist in the row, or the DataRow indexer throws. A database NULL
+            // comes back as DBNull rather than null, and DBNull.ToString() gives an empty string.
+            object value = dataRow[columnName];
+            return value == null ? string.Empty : value.ToString();
         }
 
         public string GetAllDataXML()
